The pen size can only be changed from the toolbar by hitting one of the small size keys or moving the short slider beneath them, and turning the mouse wheel over that group does nothing. Let the wheel step the pen through the preset sizes there, up for thicker and down for thinner, without the turn also reaching whatever lies under the bar. Touchpad scrolling should not race through the sizes.

The size group is a 66-point-wide stack holding the preset keys and the slider. Each part takes only its own input, and nothing on the stack listens for the wheel, so a turn over it leaves the pen alone and travels on up the tree. For a setting that people change between strokes, on targets this small, the wheel is the natural shortcut, and the bar already has what it needs: _sizes holds every preset size, and _pen.Size gives the current one.

I want the wheel to move between presets rather than nudge the size by a fixed amount. The slider already covers fine adjustment from 0.002 to 0.026, and a fixed nudge would need an arbitrary step and would mostly land between the keys. Going to the nearest preset in the direction of the turn also works when the slider has left the pen between two of them. The result goes out through SizePicked, as a key press does, because the bar does not change the pen itself. The editor answers that event by setting the ink size and calling Follow, so the lit key and the slider should catch up with no further work.

Suppose the presets were 0.004, 0.008 and 0.016. With the pen at 0.008, one notch up does nothing today; afterwards it raises SizePicked with 0.016. With the slider at 0.010, a notch down gives 0.008 and a notch up gives 0.016. At 0.016 a further notch up finds no thicker preset and raises nothing, which is better than wrapping round to the thinnest. The comparison needs a small tolerance, so that a pen size a rounding error away from a preset does not count that same preset as the next one.

Touchpads report many small fractions instead of whole notches, and stepping on each event would run through all the presets in one swipe. I therefore add the turns up and step only once they reach a full notch, then start again from zero. Four events of 0.25 make one step. A reversal drops the remainder, so 0.75 up followed by 0.25 down does not leave half a notch waiting. A single large delta still moves one preset, which keeps a fast spin controllable.

Two details go with this. The stack has no background, so gaps between its children would not be hit; a transparent one makes the whole group respond. The wheel event is also marked handled over the group, even at the thickest or thinnest preset, so a turn there no longer passes beyond it; elsewhere on the bar the wheel behaves as before. If the slider handles the wheel itself, its own handling should win, which is worth checking by hand. A test should pin down the step each way, the silence at both ends, a start between presets, and the adding up of fractions.

@@ -56,9 +56,13 @@
     string _custom;
     /// <summary>
     /// Each size key with its size, filled by SizeKey, so that Follow can light the key matching
-    /// the pen size.
+    /// the pen size and Wheel can find the next size up or down.
     /// </summary>
     readonly List<(double size, Button key)> _sizes = [];
+    /// <summary>
+    /// The part of a wheel notch turned over the size group since the last step, positive upwards.
+    /// </summary>
+    double _turned;
     /// <summary>
     /// None of these events change the lit states by themselves; the keys update only when Follow
     /// runs again.
@@ -169,6 +173,10 @@
         var sizing = new StackPanel { Orientation = Orientation.Vertical, Width = 66, VerticalAlignment = VerticalAlignment.Center };
         sizing.Children.Add(sizes);
         sizing.Children.Add(_slider);
+        // A panel without a background is not hit between its children; the transparent one lets
+        // the wheel work anywhere over the group.
+        sizing.Background = Brushes.Transparent;
+        sizing.PointerWheelChanged += Wheel;
 
         // On an upright bar the done key is a 32-point icon key whose tooltip carries the text. In
         // a row it shows the text itself, at least 64 wide with 12 points of side padding.
@@ -324,6 +332,27 @@
         return key;
     }
 
+    /// <summary>
+    /// Steps from the pen size to the nearest preset size, thicker when the wheel turns up and
+    /// thinner when it turns down. Past the last preset either way it raises nothing.
+    /// </summary>
+    void Wheel(object? sender, PointerWheelEventArgs e)
+    {
+        e.Handled = true;
+        // Touchpads send many small fractions of a notch, so they are added up to a whole one
+        // before a step is taken. Turning back drops what was left from the other direction.
+        if (e.Delta.Y * _turned < 0) _turned = 0;
+        _turned += e.Delta.Y;
+        if (Math.Abs(_turned) < 1) return;
+        var thicker = _turned > 0;
+        _turned = 0;
+        var next = _sizes.Select(one => one.size)
+            .Where(size => thicker ? size > _pen.Size + 1e-9 : size < _pen.Size - 1e-9)
+            .OrderBy(size => Math.Abs(size - _pen.Size))
+            .ToList();
+        if (next.Count > 0) SizePicked?.Invoke(next[0]);
+    }
+
     /// <summary>The pickers open into the screen from the edge the bar holds.</summary>
     PlacementMode Beside() => Side switch
     {
